The dance sprite lists for dog, cat, dragon and food are separate fields of different lengths. Every script that wants a dance sprite has to pick the right list by hand and keep its index inside that list's length. Nothing ties these lists to the species number that the frame table already uses, and the tests build that mapping themselves.

I want a way to ask for a finished dance sprite name from a species number, a dance index and a frame. It should never run past a shorter list, and it should say plainly when a species has no dances. The existing fields must keep working exactly as they do now.

Today the class holds four independent dance arrays: CHARACTER_DANCE_CAT with six prefixes, CHARACTER_DANCE_DOG with three, CHARACTER_DANCE_DRAGON with four and CHARACTER_DANCE_FOOD with five. The summary above them already warns that an index must be bounded by the chosen list's Length. The class does nothing to help with that. Each Fever script names one of the fields directly and indexes it with a literal. The test code builds its own array of null, dog, cat, dragon and food so it can go from a species number to a list. That hand-built mapping is the gap. The species numbering exists for CHARACTER_FRAME (0 pig, 1 dog, 2 cat, 3 dragon, 4 food), but the dance data has no matching entry point.

The cause is simple. The lists are laid out by species in name only. Any code that works from a species value, like the frame lookups in super_script and Fever_script, has to repeat a switch or a small array to reach the right dance list. It then has to bound the index itself. If an index is valid for cat but used on dog, for example CHARACTER_DANCE_DOG[5], it throws IndexOutOfRangeException at runtime.

I will add a species-indexed table of the four lists in the same order as CHARACTER_FRAME. Pig, at 0, gets null because it has no dance list. I will also add one static method, DanceSpriteName(species, danceIndex, frame), that returns the finished sprite name. The method returns null when the species is out of the table's range or has no list. Otherwise it brings danceIndex into the list's range with a modulo. If the remainder is negative, it adds the list's Length, so negative indexes wrap too. Then it appends the frame number the same way the scripts do now, with string plus int.

I chose wrapping over clamping or throwing. Dance indexes in these scripts behave like counters that cycle through variants. Wrapping keeps cycling through a short list instead of getting stuck on its last entry. A thrown exception would only bring back the crash that the summary warns about. Returning null for pig and for unknown species matches the null entry the test mapping already uses for species 0. I am not touching CHARACTER_DANCE, the middle/long/girl table. Its rows are not per species, and its callers index it with fixed row and column pairs.

One detail is easy to get wrong. C# runs static field initializers in textual order. If the new table sat above the four lists, it would capture nulls. So I will place it after CHARACTER_DANCE_FOOD and before the lighting prefixes. The table holds references to the same arrays, not copies. Anything that reads CHARACTER_DANCE_DOG and the same entry through the new table sees identical contents.

Here are two examples. Species 2, index 5, frame 3: today code writes CHARACTER_DANCE_CAT[5] + 3 and gets "cat_dance6_3". The new method computes 5 % 6 = 5 and returns the same "cat_dance6_3". Species 1, index 4, frame 2: CHARACTER_DANCE_DOG[4] throws today. The new method computes 4 % 3 = 1 and returns "dog_dance2_2". With index -1, dog gives -1 % 3 = -1, which becomes 2 after adding 3, so the result is "dog_dance3_" plus the frame. Species 0 and species 5 both return null.

No existing field is renamed or changed, so every current line that indexes CHARACTER_DANCE_DOG, CHARACTER_DANCE_CAT, CHARACTER_DANCE_DRAGON, CHARACTER_DANCE_FOOD, CHARACTER_DANCE or CHARACTER_FRAME gets exactly what it gets now. I also need to update the comments. The file header and class summary should mention that the species number now selects a dance list too. The dance-list summary should say the new method does the bounding, so that warning stays accurate.

A test should cover several cases. Species 0, -1 and 5 should return null. For each species, the table entry should be the same instance as the named field. An in-range index should match the plain prefix plus frame. Wrapping should be checked with the dog example (index 4 giving "dog_dance2_2") and with a negative index. The test mapping could later use the new table, but that is a separate change.

@@ -1,12 +1,14 @@
 /*
  * Static tables of sprite-name prefixes, read by index, each ending in an underscore, so
  * CHARACTER_FRAME[2][1][3] is "cat2_4_" and appending frame 5 gives "cat2_4_5".
+ * DanceSpriteName builds a finished dance name from a species number, bounding the index itself.
  */
 using UnityEngine;
 
 /// <summary>
 /// Sprite-name prefixes; the scripts append a frame number to them. CHARACTER_FRAME is indexed by
 /// species (0 pig, 1 dog, 2 cat, 3 dragon, 4 food), character (0 to 2) and frame column (0 to 3).
+/// The same species number selects a dance list in CHARACTER_DANCE_BY_SPECIES.
 /// </summary>
 public class ImgDatas : MonoBehaviour 
 {
@@ -66,7 +68,8 @@
 
 	/// <summary>
 	/// These per-species lists differ in length (six for cat, three for dog, four for dragon, five
-	/// for food), so an index has to be bounded by the chosen list's Length.
+	/// for food), so an index has to be bounded by the chosen list's Length; DanceSpriteName does this
+	/// by wrapping the index into the chosen list.
 	/// </summary>
 	public static string[] CHARACTER_DANCE_CAT = new string[]
 	{
@@ -89,6 +92,43 @@
 	};
 
 	/// <summary>
+	/// The dance lists above, indexed by the same species number as CHARACTER_FRAME. Pig (0) has no
+	/// dance list, so its entry is null. This must stay below the lists it refers to.
+	/// </summary>
+	public static string[][] CHARACTER_DANCE_BY_SPECIES = new string[][]
+	{
+		null,
+		CHARACTER_DANCE_DOG,
+		CHARACTER_DANCE_CAT,
+		CHARACTER_DANCE_DRAGON,
+		CHARACTER_DANCE_FOOD
+	};
+
+	/// <summary>
+	/// Builds a dance sprite name for a species, wrapping danceIndex into that species' own list so an
+	/// index that fits a longer list never runs past a shorter one; for example, species 1 (dog) with
+	/// danceIndex 4 and frame 2 gives "dog_dance2_2". Returns null for a species without a dance list.
+	/// </summary>
+	public static string DanceSpriteName(int species, int danceIndex, int frame)
+	{
+		if (species < 0 || species >= CHARACTER_DANCE_BY_SPECIES.Length)
+		{
+			return null;
+		}
+		string[] list = CHARACTER_DANCE_BY_SPECIES[species];
+		if (list == null)
+		{
+			return null;
+		}
+		int index = danceIndex % list.Length;
+		if (index < 0)
+		{
+			index += list.Length;
+		}
+		return list[index] + frame;
+	}
+
+	/// <summary>
 	/// These are single prefixes rather than tables, and a frame number is appended to them
 	/// directly, as in "lighting_" + 2.
 	/// </summary>
